Loading the dialog with a record that GetData returned fails as soon as CREATE_TIME or UPLOAD_TIME is filled, because SetData only copes with times as text. SetData should accept its own class's output with both times intact, and text times should keep working as they do.

SetData passes each time member straight to string.IsNullOrEmpty and then to DateTime.Parse. Both calls are bound at run time, so they only work when the member holds a string or null. GetData, however, puts CREATE_TIME and UPLOAD_TIME into its result as DateTime? values. A filled DateTime? arrives as a plain DateTime, there is no conversion from that to string, and the runtime binder throws. The class therefore cannot read back the record it produces itself, unless both times happen to be null.

Take a record whose CREATE_TIME is the DateTime 2024-03-05 14:30:00. Today the string.IsNullOrEmpty call throws a RuntimeBinderException, and by then the text fields above it, such as LOGIN_NAME and USER_TYPE_CODE, have already been overwritten, so the view model is left half loaded. With the new handling the value is recognised as a DateTime and stored unchanged. If CREATE_TIME is the text "2024-03-05 14:30:00", it goes through DateTime.Parse both before and after, under the current culture.

I want to solve this on the reading side. Having GetData return strings would also close the gap, but it would change the type that any consumer of the result gets today. Turning a DateTime into text and parsing it again inside SetData would be worse still, since default formatting drops fractions of a second and the Kind. Both time fields need the same rule, so it belongs in one small private helper. I keep its parameter dynamic so that strings, null and unsupported types bind just as they do now; an integer, for instance, still makes the binder throw.

A null DateTime? is simply null by the time it is checked, so it falls through to the existing null-or-empty branch and stays null. The remark in GetData saying its output does not fit SetData stops being true and has to be reworded. A test should send GetData's result through SetData on a second instance with one time filled and one null, compare ticks and Kind, and also pin that an empty string gives null and that unparsable text still throws FormatException.

@@ -178,11 +178,22 @@
             this.DEPT_CODE = data.DEPT_CODE;
             this.LOGIN_NAME = data.LOGIN_NAME;
             this.USER_TYPE_CODE = data.USER_TYPE_CODE;
+            this.CREATE_TIME = ToNullableTime(data.CREATE_TIME);
+            this.UPLOAD_TIME = ToNullableTime(data.UPLOAD_TIME);
+
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DateTime? ToNullableTime(dynamic value)
+        {
+            // A DateTime, which is what GetData hands out, is kept exactly as it is.
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
             // A null or empty string becomes null; any other text goes to DateTime.Parse, which
             // uses the current culture and throws FormatException if the text cannot be parsed.
-            this.CREATE_TIME = string.IsNullOrEmpty(data.CREATE_TIME) ? null : DateTime.Parse(data.CREATE_TIME);
-            this.UPLOAD_TIME = string.IsNullOrEmpty(data.UPLOAD_TIME) ? null : DateTime.Parse(data.UPLOAD_TIME);
-
+            return string.IsNullOrEmpty(value) ? null : DateTime.Parse(value);
         }
 
 
@@ -196,8 +207,8 @@
             expo.DEPT_CODE = this.DEPT_CODE;
             expo.LOGIN_NAME = this.LOGIN_NAME;
             expo.USER_TYPE_CODE = this.USER_TYPE_CODE;
-            // The times are returned as DateTime? values, not as strings, so GetData's output is
-            // not the same shape as the input SetData expects.
+            // The times are returned as DateTime? values, not as strings; SetData accepts them in
+            // this form as well as in text form.
             expo.CREATE_TIME = this.CREATE_TIME;
             expo.UPLOAD_TIME = this.UPLOAD_TIME;
 
